Signature parameter keys with an area prefix beginning with tr, such as trGSP, trRsDcNam, trRsNam, trSCS, trAT and trBi, spell that prefix out again in every key. One mistyped letter would silently put a key outside its group, and nothing in the code ties the keys of one area together, even though giving one spelling is what these names are for. Each area's prefix should be written once, with its keys following from it. Every existing public name must keep its exact value and stay usable wherever a compile-time constant is required.

The signature parameter keys fall into areas, and each area marks its keys with a short prefix. Today that prefix is only a convention, kept up by typing. In GenericSigningPluginParameters twelve literals each begin with trGSP, and the only thing saying they belong together is a comment that reads "Most values share the prefix trGSP". The compiler has no idea that the prefix exists as a thing of its own.

The same pattern repeats with other prefixes. Two keys start with trBi, three with trAT, five with trSCS, four with trRsNam, and the disposable certificate keys start with trRsDcNam. These strings look alike, and trRsNam and trRsDcNam differ by just two letters in the middle. If someone adds a thirteenth trGSP key and types trGPS, everything compiles. A reader and a writer that both use the constant even agree with each other, and only something that selects keys by prefix would miss it.

The trRsDcNam case is the most awkward, because its keys do not all live in one place. Seven sit in the nested disposable certificate class, and the holder information key is declared at top level, with a comment explaining that it uses the prefix of the class above. That is a dependency between two separate declarations expressed purely in prose, so it is the clearest candidate for a shared constant.

I want each prefix to be a constant and each key to be that constant plus its own suffix. In C#, concatenating constant strings with + is itself a constant expression, so the composed members can remain public const string. That matters because constants like these may be used in switch labels, attribute arguments or default parameter values, and static readonly fields would break all three. I can't tell which of those uses occur elsewhere, so I keep the form that supports them all.

The values have to come out identical, character for character, since these keys are probably written into stored or exchanged data. Take GenericSigningPluginParameters.TransactionId: today it is the literal "trGSPTransactionId". With KeyPrefix as "trGSP" and the suffix "TransactionId", the compiler folds the two into "trGSPTransactionId" again. An assembly compiled earlier against the old literal has that same text baked in, so mixing old and new builds does no harm either.

The suffixes need care, because they do not always match the member names. TrConfId holds "trGSPConfId", so its suffix is "ConfId" and not "TrConfId". ConfirmTransactionCode_IsCertificateIssued holds "trRsDcNamIsIssued", so its suffix is "IsIssued". In the trSCS group, DistinguishedName ends in "DN" and TaskInfo ends in "Task". This rules out the tempting shortcut of KeyPrefix + nameof(member): it would be a valid constant, but it would quietly change those values, and it would tie stored keys to member names so that a later rename alters the data.

Not every key in these classes carries its area's prefix, and those exceptions have to stay as they are. IsCmsSigning, DocumentHash, IncludeRevocationInformationFailed and PreparedDocumentId use only tr, so they remain plain literals. I also don't introduce a constant for the bare tr: two letters shared across otherwise unrelated keys would make every declaration harder to read and would protect very little. The same goes for trRsExpCertBase64, which starts with trRs but not with trRsNam; it is the only one of its shape here, so there is nothing to share.

One exception is worth composing differently. TransactionCodeConfigIssueCertificateSigParam is "trConfIdIssueCertificate", and its comment already says that it begins with the value of XmlSigParamTrConfId. Writing it as XmlSigParamTrConfId + "IssueCertificate" turns that comment into something the compiler upholds. The result is still "trConfIdIssueCertificate", and the comment remains true without rewording.

On placement, a prefix used by a single nested class belongs inside that class, under the plain name KeyPrefix, next to the keys it serves. The trRsDcNam prefix can't go there as a private member, because an enclosing class has no access to the private members of a class nested in it. The opposite direction works, so DisposableCertificateKeyPrefix sits at top level, where both the nested class and the holder information key reach it. The trRsNam keys are top-level themselves, so RemoteSignatureKeyPrefix stands directly before them.

I keep all the prefixes private. Making them public would invite callers to assemble keys themselves, which is exactly the scattered spelling these names should prevent, and once public they could not easily be withdrawn. It also leaves the public surface as it is: code that lists the public constants by reflection, if there is any, sees the same members with the same values. If a caller ever needs to recognise a whole area by its prefix, that can be opened deliberately.

There is a cost: a text search for a complete key such as trGSPNextAction no longer lands on its declaration. Searching for the prefix still finds the area, and searching for the suffix or the member name finds the key. To soften this I write each prefix as one unbroken literal instead of layering trRsNam and trRsDcNam on top of trRs, so at least the prefixes stay searchable whole. I also describe the composition in the header comment, so someone chasing a key from a log or a file knows how it is put together.

Some comments have to move with the code. The ones that said the values share a prefix now describe the prefix constant, and they keep the information about which members are exceptions. In the trAT class the note about the shared prefix sat on DocumentIds, which was an odd home for it; it belongs on KeyPrefix. The remark about expected and actual device ids still holds, since "ExpRemoteDeviceId" and "RemoteDeviceId" differ only by Exp, so it stays where it is.

I deliberately leave PhoneNumber, RequestEvidenceId, EvidenceId and similar keys without a tr prefix alone. PhoneNumber does have the same text as a top-level constant, but that is a question of two names for one value, not of an area prefix, and mixing it in would blur what is being guaranteed here.

A test should pin the complete text of every composed key against a hand-written literal, not against a concatenation, because a concatenation would repeat any mistake made here. The members whose suffix departs from the name deserve the most attention: "trGSPConfId", "trRsDcNamIsIssued", "trSCSDN", "trSCSTask" and "trATTask", along with "trConfIdIssueCertificate" and the top-level "trRsDcNamHolderInformation". Using a few of them as case labels in a switch would also prove at compile time that they are still constants.

@@ -5,6 +5,9 @@
  * configuration area. Attribute names mostly start in lowercase and element names in uppercase;
  * since XML names are case-sensitive, pairs such as XmlAttrWidth and XmlElemWidth name different
  * nodes. Several constants share one value, so different members can refer to the same XML name.
+ * Signature parameter keys that carry an area prefix such as trGSP are composed from one private
+ * prefix constant per area. The composed keys are still compile-time constants holding the full
+ * text, so they can be compared, stored and used in switch labels like any literal.
  * The class holds only constants, so an instance offers nothing to use.
  */
 namespace quateza.WorkstepController.Types
@@ -195,11 +198,13 @@
         public static class BankIdParameters
         {
             /// <summary>
-            /// Both keys share the prefix trBi, which starts with the tr used by many other
-            /// signature parameter keys in this file.
-            /// </summary>
-            public const string PersonalNumber = "trBiPersonalNumber";
-            public const string AllowAnyPersonalNumber = "trBiAllowAnyPersonalNumber";
+            /// Prefix of both keys; it starts with the tr used by many other signature parameter
+            /// keys in this file.
+            /// </summary>
+            private const string KeyPrefix = "trBi";
+
+            public const string PersonalNumber = KeyPrefix + "PersonalNumber";
+            public const string AllowAnyPersonalNumber = KeyPrefix + "AllowAnyPersonalNumber";
         }
 
         public const string XmlTransactionId = "transactionId";
@@ -283,27 +288,36 @@
         public const string XmlNumberOfTransactionCodeVerificationAttempts =
             "numberOfTransactionCodeVerificationAttempts";
 
+        /// <summary>
+        /// Prefix of the disposable certificate keys. It is declared at top level because the class
+        /// below and the top-level holder information key further down are both composed from it.
+        /// </summary>
+        private const string DisposableCertificateKeyPrefix = "trRsDcNam";
+
         public static class QuatevioDisposableCertificateParameters
         {
             /// <summary>
-            /// All values in this class share the prefix trRsDcNam except
+            /// All values in this class start with DisposableCertificateKeyPrefix except
             /// TransactionCodeConfigIssueCertificateSigParam.
             /// </summary>
-            public const string SendTransactionCode_RequestCertificate = "trRsDcNamRequestCertificate";
-
-            public const string ConfirmTransactionCode_Otp = "trRsDcNamOtp";
-            public const string ConfirmTransactionCode_OtpId = "trRsDcNamOtpId";
-            public const string ConfirmTransactionCode_HolderId = "trRsDcNamHolderId";
-            public const string ConfirmTransactionCode_RequestId = "trRsDcNamRequestId";
-            public const string ConfirmTransactionCode_IsCertificateIssued = "trRsDcNamIsIssued";
+            public const string SendTransactionCode_RequestCertificate =
+                DisposableCertificateKeyPrefix + "RequestCertificate";
+
+            public const string ConfirmTransactionCode_Otp = DisposableCertificateKeyPrefix + "Otp";
+            public const string ConfirmTransactionCode_OtpId = DisposableCertificateKeyPrefix + "OtpId";
+            public const string ConfirmTransactionCode_HolderId = DisposableCertificateKeyPrefix + "HolderId";
+            public const string ConfirmTransactionCode_RequestId = DisposableCertificateKeyPrefix + "RequestId";
+            public const string ConfirmTransactionCode_IsCertificateIssued =
+                DisposableCertificateKeyPrefix + "IsIssued";
             /// <summary>
             /// Unlike its siblings, this value begins with trConfId, the value of
             /// XmlSigParamTrConfId, so a prefix check on trConfId also matches it.
             /// </summary>
-            public const string TransactionCodeConfigIssueCertificateSigParam = "trConfIdIssueCertificate";
+            public const string TransactionCodeConfigIssueCertificateSigParam =
+                XmlSigParamTrConfId + "IssueCertificate";
 
             public const string ConfirmTransactionCode_DisposableCertificateExpiryDateUtc =
-                "trRsDcNamCertificateExpiryDate";
+                DisposableCertificateKeyPrefix + "CertificateExpiryDate";
         }
 
         /// <summary>
@@ -333,21 +347,31 @@
         public const string XmlSigParam_Tr_RemoteSignature_ExpectedCertificateBase64Encoded = "trRsExpCertBase64";
 
         /// <summary>
+        /// Prefix of the next four remote signature keys. The disposable certificate keys start
+        /// with trRsDcNam instead, so a prefix check on trRsNam does not match them.
+        /// </summary>
+        private const string RemoteSignatureKeyPrefix = "trRsNam";
+
+        /// <summary>
         /// Expected and actual remote device ids are stored under separate keys,
         /// trRsNamExpRemoteDeviceId and trRsNamRemoteDeviceId, which differ only by Exp.
         /// </summary>
-        public const string XmlSigParam_Tr_RemoteSignature_Quatevio_ExpectedRemoteDeviceId = "trRsNamExpRemoteDeviceId";
-        public const string XmlSigParam_Tr_RemoteSignature_Quatevio_RemoteDeviceId = "trRsNamRemoteDeviceId";
-        public const string XmlSigParam_Tr_RemoteSignature_Quatevio_UserId = "trRsNamUserId";
-
-        public const string XmlSigParam_Tr_RemoteSignature_Quatevio_ExpectedOtpId = "trRsNamExpOtpId";
+        public const string XmlSigParam_Tr_RemoteSignature_Quatevio_ExpectedRemoteDeviceId =
+            RemoteSignatureKeyPrefix + "ExpRemoteDeviceId";
+        public const string XmlSigParam_Tr_RemoteSignature_Quatevio_RemoteDeviceId =
+            RemoteSignatureKeyPrefix + "RemoteDeviceId";
+        public const string XmlSigParam_Tr_RemoteSignature_Quatevio_UserId =
+            RemoteSignatureKeyPrefix + "UserId";
+
+        public const string XmlSigParam_Tr_RemoteSignature_Quatevio_ExpectedOtpId =
+            RemoteSignatureKeyPrefix + "ExpOtpId";
 
         /// <summary>
         /// Uses the trRsDcNam prefix shared with the disposable certificate parameter class above,
         /// though it is declared at top level.
         /// </summary>
         public const string XmlSigParam_Tr_RemoteSignature_DisposableCertificate_Quatevio_HolderInformation =
-            "trRsDcNamHolderInformation";
+            DisposableCertificateKeyPrefix + "HolderInformation";
 
         public const string XmlFields = "fields";
 
@@ -523,21 +547,24 @@
         public static class GenericSigningPluginParameters
         {
             /// <summary>
-            /// Most values share the prefix trGSP; IsCmsSigning, DocumentHash,
+            /// Prefix of most keys in this class; IsCmsSigning, DocumentHash,
             /// IncludeRevocationInformationFailed and PreparedDocumentId use only tr.
             /// </summary>
-            public const string TransactionId = "trGSPTransactionId";
-            public const string TaskIds = "trGSPTaskIds";
-            public const string AdditionalPluginInformation = "trGSPAdditionalPluginInformation";
-            public const string SigningCertificate = "trGSPSigningCertificate";
-            public const string SignatureImage = "trGSPSignatureImage";
-            public const string NextAction = "trGSPNextAction";
-            public const string SessionKey = "trGSPSessionKey";
-            public const string TrConfId = "trGSPConfId";
-            public const string ExpirationDate = "trGSPExpirationDate";
-            public const string PluginId = "trGSPPluginId";
-            public const string DataFieldValuesForAuthenticationStatus = "trGSPDataFieldValuesForAuthenticationStatus";
-            public const string ExternalUri = "trGSPExternalUri";
+            private const string KeyPrefix = "trGSP";
+
+            public const string TransactionId = KeyPrefix + "TransactionId";
+            public const string TaskIds = KeyPrefix + "TaskIds";
+            public const string AdditionalPluginInformation = KeyPrefix + "AdditionalPluginInformation";
+            public const string SigningCertificate = KeyPrefix + "SigningCertificate";
+            public const string SignatureImage = KeyPrefix + "SignatureImage";
+            public const string NextAction = KeyPrefix + "NextAction";
+            public const string SessionKey = KeyPrefix + "SessionKey";
+            public const string TrConfId = KeyPrefix + "ConfId";
+            public const string ExpirationDate = KeyPrefix + "ExpirationDate";
+            public const string PluginId = KeyPrefix + "PluginId";
+            public const string DataFieldValuesForAuthenticationStatus =
+                KeyPrefix + "DataFieldValuesForAuthenticationStatus";
+            public const string ExternalUri = KeyPrefix + "ExternalUri";
             public const string IsCmsSigning = "trIsCmsSigning";
             public const string DocumentHash = "trDocumentHash";
             public const string IncludeRevocationInformationFailed = "trIncludeRevocationInformationFailed";
@@ -554,14 +581,15 @@
         /// </summary>
         public static class ATrustParameters
         {
+            /// <summary>
+            /// Prefix of the outgoing keys; the server-side keys below have no tr prefix.
+            /// </summary>
+            private const string KeyPrefix = "trAT";
+
             // outgoing configuration
-            public const string Ticket = "trATTicket";
-            /// <summary>
-            /// Shares the trAT prefix with Ticket and TaskInfo; the server-side keys below have no
-            /// tr prefix.
-            /// </summary>
-            public const string DocumentIds = "trATDocumentIds";
-            public const string TaskInfo = "trATTask";
+            public const string Ticket = KeyPrefix + "Ticket";
+            public const string DocumentIds = KeyPrefix + "DocumentIds";
+            public const string TaskInfo = KeyPrefix + "Task";
 
             // server side only
             public const string TemplateId = "aTrustTemplateId";
@@ -577,14 +605,16 @@
         public static class SwissComParameters
         {
             /// <summary>
-            /// Values share the prefix trSCS except PhoneNumber, RequestEvidenceId and EvidenceId;
-            /// EvidenceId starts with a capital while RequestEvidenceId does not.
-            /// </summary>
-            public const string ResponseId = "trSCSResponseId";
-            public const string RequestId = "trSCSRequestId";
-            public const string DistinguishedName = "trSCSDN";
-            public const string TaskInfo = "trSCSTask";
-            public const string SigTypeId = "trSCSSigTypeId";
+            /// Prefix of all keys except PhoneNumber, RequestEvidenceId and EvidenceId; EvidenceId
+            /// starts with a capital while RequestEvidenceId does not.
+            /// </summary>
+            private const string KeyPrefix = "trSCS";
+
+            public const string ResponseId = KeyPrefix + "ResponseId";
+            public const string RequestId = KeyPrefix + "RequestId";
+            public const string DistinguishedName = KeyPrefix + "DN";
+            public const string TaskInfo = KeyPrefix + "Task";
+            public const string SigTypeId = KeyPrefix + "SigTypeId";
             public const string PhoneNumber = "phonenumber";
             public const string RequestEvidenceId = "requestEvidenceId";
             public const string EvidenceId = "EvidenceId";
